Each of the thirteen per-PLC loaders in the PLC class, from units and actuators through to polygon tables, carries its own full copy of the same query, fill and wrap steps. Only the table and the object type differ, so any change to how a PLC's rows are selected or ordered has to be made thirteen times, and a missed copy would go unnoticed. Keep those steps in one place, with each loader stating only what is particular to it. Public signatures, query texts, ordering, empty-list results and null parents must all stay as they are.

The static loaders all do one job: given a BatchConfig and a PLC number, return the objects of one kind that belong to that PLC. Each builds a typed data table, creates a SqlCommand on BatchConfig.SQLConnection, adds an Int parameter called @PLCNO, fills the table through a SqlDataAdapter, and wraps each row in its object with a null parent. The comment on GetUnits even says that the same pattern is repeated by every loader that follows.

Lined up side by side, the bodies differ in four things only: the table name inside the query text, the typed data table, the row type in the loop, and the class that wraps the row. The filter on BC_PLC_NO, the order by NO, the parameter type, the adapter and the building of the list are the same in all thirteen. Those shared parts are the rule for what belongs to a PLC, and that rule currently has thirteen homes.

That is a maintenance problem more than a wrong result. If the ordering needs a tie-breaker, or the filter gains a condition, someone has to find every copy. A missed copy still compiles and still returns a plausible list, so the slip would show up only as one kind of module behaving differently from the rest. The four real differences are also hard to check by eye, because they sit spread among identical lines.

I want one private static method, LoadForPlc, that owns the shared steps, with each public loader passing in its four particulars. It is generic over the row type and the resulting object type. It takes the BatchConfig, the PLC number, the table name, a new typed data table and a function that turns one row into one object. The row type is constrained to System.Data.DataRow, which is all the loop needs.

The wrapping has to be a function rather than a new() constraint, because each object is built from a row, a BatchConfig and a parent, and a generic constraint cannot express a constructor with arguments. Activator could do it by reflection, but a wrong constructor would then fail at run time instead of at compile time. With a lambda such as the one that builds an Act from a BC_ACTRow, the compiler still resolves the same constructor call that stands in the loop today, null parent included.

I write the row type explicitly in each lambda. That lets the compiler infer both type arguments from the call, so no loader has to spell them out. It also puts the typed table and the row type on neighbouring lines, where a mismatch is easy to see. Such a mismatch would still be a run-time cast failure, but that is no worse than now: the rows collection hands out plain objects, so the present loops rely on the same unchecked cast.

For the table name I considered reading TableName from the typed data table instead of passing a string. That would drop one argument, and the typed tables probably carry the database names. But the query text would then depend on the dataset definition, which is a new dependency I would have to verify for every table. Passing the name as a literal keeps each query exactly what it is today. Since the name goes into the query text, the comment on LoadForPlc says it has to be a fixed name from this class, while the PLC number remains a parameter.

I also thought about a lookup from object type to table name with a single public generic loader on top. That would be shorter still, but callers use the named methods, and a test calls GetUnits on a PLC and expects a single unit named "Mash tun 1". The named methods have to remain in any case, so a lookup would only add an indirection. GetPLC stays out of this too: it reads a single PLC by its own NO and throws when nothing is found, which is a different contract.

Take GetActuators with PLC number 3. Today it runs "Select * From BC_ACT where BC_PLC_NO=@PLCNO order by NO" with @PLCNO set to 3, and if two rows match it returns two Act objects in NO order. Afterwards GetActuators passes "BC_ACT" and 3, LoadForPlc joins the name between "Select * From " and " where BC_PLC_NO=@PLCNO order by NO", and the resulting text and parameter are the same. The two rows come back as the same two objects in the same order.

Now take GetPolygonTables with a PLC number that has no rows, say 99. Today the fill leaves the table empty, the loop does not run and an empty list comes back, never null. The shared method creates its list before the loop and returns it whatever the row count, so the caller still gets an empty list. That matters to any code that loops over the result or adds it to another list without a null test.

One detail is easy to get wrong: the data table must be new for each call, because Fill adds rows to whatever the table already holds. Each loader therefore creates the table inside the call and hands it over, and nothing is kept in a static field. Every call still goes to the database again, as the header comment promises. The lambdas capture only the BatchConfig argument of the current call, so no state crosses between calls or between PLCs.

Failure behaviour should not move either. The table is created first, then the command is built from BatchConfig.SQLConnection, then the fill runs, so a connection or SQL error arises at the same step and reaches the caller unwrapped, with just one extra frame in the stack trace. I am deliberately not adding a catch, disposal or connection handling along the way. Once the steps live in one place, each of those would be a small separate decision.

Two comments need to follow the code. The header says each static loader runs the SELECT and fills a table itself, so it should describe the split between the loaders and LoadForPlc. The GetUnits comment says the pattern is repeated by every loader after it, which stops being true, so only its statement about ordering and the empty list should stay. The summaries on the other loaders say which table is read and what each row becomes, and that still holds.

For tests, the most useful check is one that would catch a swapped particular. With two PLCs and a few rows in each table, every loader should return only the rows of the requested PLC, in NO order, even when the rows are inserted out of order. A second case should ask for a PLC number with no rows and expect an empty list from each loader. Calling a loader twice and getting equal counts would confirm that no table is reused. The existing unit test should pass unchanged, since GetUnits keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the BC_PLCS table and exposes that PLC's number, address, type and connection
- * settings, plus loaders for the configuration objects tied to it. Each static loader runs a
- * parameterized SELECT filtered on BC_PLC_NO and ordered by NO, fills a fresh typed data table,
- * and wraps every row in its object with a null parent. Each instance overload passes this
+ * settings, plus loaders for the configuration objects tied to it. Each static loader names its
+ * table, supplies a fresh typed data table and says how a row becomes its object, always with a
+ * null parent. LoadForPlc does the shared work: it runs the parameterized SELECT filtered on
+ * BC_PLC_NO and ordered by NO, and wraps every row. Each instance overload passes this
  * object's BatchConfig and No to the matching static loader, so nothing is cached and every call
  * queries the database again. GetPLC builds an instance from a single row looked up by number.
  */
@@ -175,21 +176,46 @@
         }
 
         /// <summary>
-        /// Returns the units on the given PLC, sorted by NO. When none match it returns an empty
-        /// list, not null. The same query, fill and wrap pattern is repeated by every loader that
-        /// follows, each against its own table.
-        /// </summary>
-        public static List<Unit> GetUnits(BatchConfig BatchConfig, int PLCNO)
-        {
-            BatchConfigDataSet.BC_UNITSDataTable table = new BatchConfigDataSet.BC_UNITSDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_UNITS where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
+        /// Loads the rows of one table that belong to the given PLC, sorted by NO, and turns each
+        /// row into its object with Wrap. Every static loader below goes through this method, so
+        /// the filter and the order are defined only here. When no row matches it returns an empty
+        /// list, not null.
+        /// </summary>
+        /// <param name="BatchConfig">Supplies the SQL connection.</param>
+        /// <param name="PLCNO">The PLC number that BC_PLC_NO has to match.</param>
+        /// <param name="TableName">
+        /// The database table to read. It becomes part of the query text, so it must be a fixed
+        /// name written in this class.
+        /// </param>
+        /// <param name="Table">
+        /// A new typed data table whose rows are of type TRow. It must be empty, because Fill adds
+        /// to the rows that are already there.
+        /// </param>
+        /// <param name="Wrap">Creates the object for one row.</param>
+        private static List<TItem> LoadForPlc<TRow, TItem>(BatchConfig BatchConfig, int PLCNO, string TableName, System.Data.DataTable Table, Func<TRow, TItem> Wrap)
+            where TRow : System.Data.DataRow
+        {
+            SqlCommand sqlCommand = new SqlCommand("Select * From " + TableName + " where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
             sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
             SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Unit> list = new List<Unit>();
-            foreach (BatchConfigDataSet.BC_UNITSRow row in table.Rows)
-                list.Add(new Unit(row, BatchConfig, null));
-            var Units = list;
+            a.Fill(Table);
+            List<TItem> list = new List<TItem>();
+            // Rows yields plain objects, so the loop casts each one to TRow. The cast fails at run
+            // time if a loader pairs a data table with the row type of another table.
+            foreach (TRow row in Table.Rows)
+                list.Add(Wrap(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the units on the given PLC, sorted by NO. When none match it returns an empty
+        /// list, not null.
+        /// </summary>
+        public static List<Unit> GetUnits(BatchConfig BatchConfig, int PLCNO)
+        {
+            var Units = LoadForPlc(BatchConfig, PLCNO, "BC_UNITS",
+                new BatchConfigDataSet.BC_UNITSDataTable(),
+                (BatchConfigDataSet.BC_UNITSRow row) => new Unit(row, BatchConfig, null));
             return Units;
         }
 
@@ -207,15 +233,9 @@
         /// </summary>
         public static List<Act> GetActuators(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_ACTDataTable table = new BatchConfigDataSet.BC_ACTDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_ACT where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Act> list = new List<Act>();
-            foreach (BatchConfigDataSet.BC_ACTRow row in table.Rows)
-                list.Add(new Act(row, BatchConfig, null));
-            var Actuators = list;
+            var Actuators = LoadForPlc(BatchConfig, PLCNO, "BC_ACT",
+                new BatchConfigDataSet.BC_ACTDataTable(),
+                (BatchConfigDataSet.BC_ACTRow row) => new Act(row, BatchConfig, null));
             return Actuators;
         }
 
@@ -233,15 +253,9 @@
         /// </summary>
         public static List<DIn> GetDigitalInputs(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_DINDataTable table = new BatchConfigDataSet.BC_DINDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_DIN where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<DIn> list = new List<DIn>();
-            foreach (BatchConfigDataSet.BC_DINRow row in table.Rows)
-                list.Add(new DIn(row, BatchConfig, null));
-            var DigitalInputs = list;
+            var DigitalInputs = LoadForPlc(BatchConfig, PLCNO, "BC_DIN",
+                new BatchConfigDataSet.BC_DINDataTable(),
+                (BatchConfigDataSet.BC_DINRow row) => new DIn(row, BatchConfig, null));
             return DigitalInputs;
         }
 
@@ -256,15 +270,9 @@
         /// </summary>
         public static List<AIn> GetAnalogInputs(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_AINDataTable table = new BatchConfigDataSet.BC_AINDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_AIN where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<AIn> list = new List<AIn>();
-            foreach (BatchConfigDataSet.BC_AINRow row in table.Rows)
-                list.Add(new AIn(row, BatchConfig, null));
-            var AnalogInputs = list;
+            var AnalogInputs = LoadForPlc(BatchConfig, PLCNO, "BC_AIN",
+                new BatchConfigDataSet.BC_AINDataTable(),
+                (BatchConfigDataSet.BC_AINRow row) => new AIn(row, BatchConfig, null));
             return AnalogInputs;
         }
 
@@ -279,15 +287,9 @@
         /// </summary>
         public static List<Counter> GetCounters(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_COUNTERDataTable table = new BatchConfigDataSet.BC_COUNTERDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_COUNTER where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Counter> list = new List<Counter>();
-            foreach (BatchConfigDataSet.BC_COUNTERRow row in table.Rows)
-                list.Add(new Counter(row, BatchConfig, null));
-            var Counters = list;
+            var Counters = LoadForPlc(BatchConfig, PLCNO, "BC_COUNTER",
+                new BatchConfigDataSet.BC_COUNTERDataTable(),
+                (BatchConfigDataSet.BC_COUNTERRow row) => new Counter(row, BatchConfig, null));
             return Counters;
         }
 
@@ -302,15 +304,9 @@
         /// </summary>
         public static List<FC> GetFrequencyConverters(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_FCDataTable table = new BatchConfigDataSet.BC_FCDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_FC where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<FC> list = new List<FC>();
-            foreach (BatchConfigDataSet.BC_FCRow row in table.Rows)
-                list.Add(new FC(row, BatchConfig, null));
-            var FrequencyConverters = list;
+            var FrequencyConverters = LoadForPlc(BatchConfig, PLCNO, "BC_FC",
+                new BatchConfigDataSet.BC_FCDataTable(),
+                (BatchConfigDataSet.BC_FCRow row) => new FC(row, BatchConfig, null));
             return FrequencyConverters;
         }
 
@@ -325,15 +321,9 @@
         /// </summary>
         public static List<ModuleX> GetModuleXs(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_MODULXDataTable table = new BatchConfigDataSet.BC_MODULXDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_MODULX where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<ModuleX> list = new List<ModuleX>();
-            foreach (BatchConfigDataSet.BC_MODULXRow row in table.Rows)
-                list.Add(new ModuleX(row, BatchConfig, null));
-            var ModuleXs = list;
+            var ModuleXs = LoadForPlc(BatchConfig, PLCNO, "BC_MODULX",
+                new BatchConfigDataSet.BC_MODULXDataTable(),
+                (BatchConfigDataSet.BC_MODULXRow row) => new ModuleX(row, BatchConfig, null));
             return ModuleXs;
         }
 
@@ -348,15 +338,9 @@
         /// </summary>
         public static List<Msg> GetMessages(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_MSGDataTable table = new BatchConfigDataSet.BC_MSGDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_MSG where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Msg> list = new List<Msg>();
-            foreach (BatchConfigDataSet.BC_MSGRow row in table.Rows)
-                list.Add(new Msg(row, BatchConfig, null));
-            var Messages = list;
+            var Messages = LoadForPlc(BatchConfig, PLCNO, "BC_MSG",
+                new BatchConfigDataSet.BC_MSGDataTable(),
+                (BatchConfigDataSet.BC_MSGRow row) => new Msg(row, BatchConfig, null));
             return Messages;
         }
 
@@ -371,15 +355,9 @@
         /// </summary>
         public static List<PID> GetRegulators(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_PIDDataTable table = new BatchConfigDataSet.BC_PIDDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_PID where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<PID> list = new List<PID>();
-            foreach (BatchConfigDataSet.BC_PIDRow row in table.Rows)
-                list.Add(new PID(row, BatchConfig, null));
-            var Regulators = list;
+            var Regulators = LoadForPlc(BatchConfig, PLCNO, "BC_PID",
+                new BatchConfigDataSet.BC_PIDDataTable(),
+                (BatchConfigDataSet.BC_PIDRow row) => new PID(row, BatchConfig, null));
             return Regulators;
         }
 
@@ -394,15 +372,9 @@
         /// </summary>
         public static List<Switch> GetSwitches(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_SWITCHDataTable table = new BatchConfigDataSet.BC_SWITCHDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_SWITCH where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Switch> list = new List<Switch>();
-            foreach (BatchConfigDataSet.BC_SWITCHRow row in table.Rows)
-                list.Add(new Switch(row, BatchConfig, null));
-            var Switches = list;
+            var Switches = LoadForPlc(BatchConfig, PLCNO, "BC_SWITCH",
+                new BatchConfigDataSet.BC_SWITCHDataTable(),
+                (BatchConfigDataSet.BC_SWITCHRow row) => new Switch(row, BatchConfig, null));
             return Switches;
         }
 
@@ -417,15 +389,9 @@
         /// </summary>
         public static List<Value> GetValues(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_VALUESDataTable table = new BatchConfigDataSet.BC_VALUESDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_VALUES where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<Value> list = new List<Value>();
-            foreach (BatchConfigDataSet.BC_VALUESRow row in table.Rows)
-                list.Add(new Value(row, BatchConfig, null));
-            var Values = list;
+            var Values = LoadForPlc(BatchConfig, PLCNO, "BC_VALUES",
+                new BatchConfigDataSet.BC_VALUESDataTable(),
+                (BatchConfigDataSet.BC_VALUESRow row) => new Value(row, BatchConfig, null));
             return Values;
         }
 
@@ -440,15 +406,9 @@
         /// </summary>
         public static List<MM> GetMaterialModules(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_MMDataTable table = new BatchConfigDataSet.BC_MMDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_MM where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<MM> list = new List<MM>();
-            foreach (BatchConfigDataSet.BC_MMRow row in table.Rows)
-                list.Add(new MM(row, BatchConfig, null));
-            var Material = list;
+            var Material = LoadForPlc(BatchConfig, PLCNO, "BC_MM",
+                new BatchConfigDataSet.BC_MMDataTable(),
+                (BatchConfigDataSet.BC_MMRow row) => new MM(row, BatchConfig, null));
             return Material;
         }
 
@@ -463,15 +423,9 @@
         /// </summary>
         public static List<PolygonTable> GetPolygonTables(BatchConfig BatchConfig, int PLCNO)
         {
-            BatchConfigDataSet.BC_POLYGONDataTable table = new BatchConfigDataSet.BC_POLYGONDataTable();
-            SqlCommand sqlCommand = new SqlCommand("Select * From BC_POLYGON where BC_PLC_NO=@PLCNO order by NO", BatchConfig.SQLConnection);
-            sqlCommand.Parameters.Add("@PLCNO", System.Data.SqlDbType.Int).Value = PLCNO;
-            SqlDataAdapter a = new SqlDataAdapter(sqlCommand);
-            a.Fill(table);
-            List<PolygonTable> list = new List<PolygonTable>();
-            foreach (BatchConfigDataSet.BC_POLYGONRow row in table.Rows)
-                list.Add(new PolygonTable(row, BatchConfig, null));
-            var PolygonTables = list;
+            var PolygonTables = LoadForPlc(BatchConfig, PLCNO, "BC_POLYGON",
+                new BatchConfigDataSet.BC_POLYGONDataTable(),
+                (BatchConfigDataSet.BC_POLYGONRow row) => new PolygonTable(row, BatchConfig, null));
             return PolygonTables;
         }
 
